The prepreg search page always opens with every filter box empty, so nobody can send a link that opens it already narrowed to a part, vendor or description. Opening the page from such a link should fill those boxes while keeping whatever the user types afterwards.

Today Page_Load only configures GridView_btn1 and subscribes getDataTable to its getDT event. Nothing ever writes into the TextBox controls, so a fresh request always shows empty filters. getDataTable reads part_number, vendor, description and the other boxes only when the grid raises getDT, and it takes whatever is in them at that moment. That means a link can reach the page but cannot carry a starting search with it.

The natural source for these values is the request's query string, read through Request.QueryString. I use the control IDs as the keys: part_number, vendor, vendor_part_number, manufacturer, location and description. The link then uses the same names as the page's own fields. I do not use the stored procedure's four-letter parameter names, which are an internal detail. I limit this to those free-text fields. The check boxes and the more technical boxes such as rc or dimWrap stay out, to keep the feature small. Filling happens only when IsPostBack is false. The query string stays in the URL across postbacks, so filling on every request would overwrite what the user typed each time they search. After the first request, ViewState keeps the text as usual.

On edge cases: a key that is missing gives null, and an empty key gives an empty string. In both cases the box is left untouched. Values are trimmed, which matches how getDataTable already trims each text filter before sending it. The search itself still runs only when the grid raises getDT. Prefilling does not trigger a query; it only sets the starting state of the boxes. A test should check three things: a first GET fills the boxes, a postback keeps edited values, and a missing key leaves its box empty.

Example: a request for the page with ?part_number= PP-1080 &vendor=ACME. Today part_number and vendor are both empty on first load, and searching sends empty strings for @item and @vdor. With the new code the boxes show "PP-1080" and "ACME", and a search sends those values. If the user then clears vendor and searches again, the postback keeps the cleared box, so @vdor is sent as an empty string.

@@ -91,6 +91,25 @@
             return dt;
         }
         /// <summary>
+        /// <summary>
+        /// Copies filter values from the query string into the matching boxes, keyed by control
+        /// ID, so a link can open the page with a search already filled in.
+        /// </summary>
+        private void fillFiltersFromQuery()
+        {
+            setFromQuery(part_number, "part_number");
+            setFromQuery(vendor, "vendor");
+            setFromQuery(vendor_part_number, "vendor_part_number");
+            setFromQuery(manufacturer, "manufacturer");
+            setFromQuery(location, "location");
+            setFromQuery(description, "description");
+        }
+        private void setFromQuery(TextBox box, string key)
+        {
+            string value = Request.QueryString[key];
+            if (!String.IsNullOrEmpty(value))
+                box.Text = value.Trim();
+        }
         /// Runs on every request, postbacks included, because the page object and its event
         /// subscription are rebuilt each time.
         /// </summary>
@@ -100,6 +119,9 @@
             GridView_btn1.downloadfile = "prepreg.xls";
             // Without this handler the grid has no way to get prepreg rows from this page.
             GridView_btn1.getDT += new GridView_btn.getParentDT(getDataTable);
+            // Only on the first request, so a postback keeps what the user has typed since.
+            if (!IsPostBack)
+                fillFiltersFromQuery();
         }
     }
 }
